The Sobel edge image gives thick outlines. A slightly soft edge comes out as a white band several pixels wide, because the gradient is limited to 255 and the pixels beside the real edge reach that limit too. For turning an image into a model this blurs the shape and merges fine detail.

Let a caller ask for thinned edges, where only the strongest pixels across each edge keep their value and the rest turn black. It should work for both grey and per-channel filtering. Callers that do not ask for it must get exactly the image they get today.

Each inner pixel is written as soon as its own gradient is known: Magnitude takes the square root, limits it to 255, and SetPixel stores the result. Nothing compares a pixel with its neighbours, so every pixel whose 3x3 window touches an edge lights up. Even a perfectly hard step touches the windows on both sides and gives a line two pixels wide. A soft step is worse, since the limit of 255 hides which of the lit pixels carries the real edge.

Take a five-pixel-wide grey image whose rows all read 0, 0, 128, 255, 255. The Sobel weights on each side sum to four, so the horizontal gradients in columns 1 to 3 are 512, 1020 and 508. Today all three are cut to 255 and the result is a solid white band. The crest is obviously column 2, but that can only be told from the values before the cut. That rules out the tempting shortcut of thinning the finished bitmap: there the three pixels are equal, and the direction of the gradient is gone as well.

So I keep the raw gradient of each inner pixel in two arrays while the main loop runs, and decide afterwards which pixels stay. The decision needs the neighbours on all sides, including those further on in the scan, which is why it has to be a second pass before SaveBitmapData. In that pass a pixel is compared with the two neighbours that lie along its gradient, rounded to one of eight directions. In the example, column 1 loses to the 1020 ahead of it, column 3 loses to the 1020 behind it, and the row becomes 0, 0, 255, 0, 0.

Ties need a rule, because a hard step always produces one: 0, 0, 255, 255 gives 1020 in both middle columns. If both survived, the line would stay two wide; if both fell, the edge would vanish. I demand strictly more than the neighbour ahead, towards the brighter side, and at least as much as the one behind. The brighter of the two pixels then wins, whichever way the edge faces.

That rule alone would go wrong on a narrow bar. For 0, 0, 255, 255, 0, 0 the gradients in columns 1 to 4 are 1020, 1020, -1020, -1020, so columns 2 and 3 each see an equal neighbour ahead and the whole bar would disappear. These are two separate edges facing each other, so a neighbour whose gradient points the opposite way must not count as a rival. With that check columns 2 and 3 both stay, one for each side of the bar, while 1 and 4 go black.

Without grayscale there are three gradients per pixel. Thinning each channel on its own could leave the red, green and blue crests on different pixels and produce coloured fringes. I let the channel with the strongest gradient decide for the whole pixel, so its colour is either kept entirely or blackened. In grey mode only the first channel carries a gradient, so the same choice lands on it. Border pixels have a zero gradient in the arrays and never suppress anything; they stay black as before.

The request becomes an optional last parameter that is off by default. The image conversion form calls the filter with two arguments and assigns the result to ComputeImage; that call still compiles, and with the option off neither the arrays nor the second pass come into play. Whether the form should offer thinning to the user is a separate decision.

Tests should pin the soft step, the hard step in both orientations and the two-pixel bar, with their exact surviving columns or rows. A horizontal step matters in particular, because the vertical gradient is positive when the upper side is brighter while rows count downwards, and a wrong sign there would show up as the darker row being kept. A comparison of the two-argument call with the option explicitly off guards the existing output.

@@ -14,12 +14,15 @@
         /// Edge image of the source by the 3x3 Sobel operator: each pixel becomes the gradient
         /// magnitude, limited to 255. With grayscale the colour channels are first averaged, so
         /// the result is grey; without it each channel is filtered on its own. Border pixels,
-        /// which lack neighbours, stay black.
+        /// which lack neighbours, stay black. With thinEdges only the strongest pixels across
+        /// each edge keep their value and the weaker ones beside them turn black.
         /// </summary>
-        public static Bitmap Sobel3x3Filter(Bitmap source, bool grayscale)
+        public static Bitmap Sobel3x3Filter(Bitmap source, bool grayscale, bool thinEdges = false)
         {
             HyBitmapData input = new HyBitmapData(source);
             int width = input.Width, height = input.Height;
+            double[,] edgeX = thinEdges ? new double[width, height] : null;
+            double[,] edgeY = thinEdges ? new double[width, height] : null;
             Bitmap result = new Bitmap(width, height);
             HyBitmapData output = new HyBitmapData(result);
             for (int y = 0; y < height; y++)
@@ -51,12 +54,51 @@
                             }
                         }
                     }
+                    if (thinEdges)
+                    {
+                        // The channel with the strongest gradient decides for the whole pixel.
+                        int s = 0;
+                        for (int i = 1; i < 3; i++)
+                        {
+                            if (gx[i] * gx[i] + gy[i] * gy[i] > gx[s] * gx[s] + gy[s] * gy[s]) s = i;
+                        }
+                        edgeX[x, y] = gx[s]; edgeY[x, y] = gy[s];
+                    }
                     int r = Magnitude(gx[0], gy[0]);
                     output.SetPixel(x, y, grayscale ? Color.FromArgb(r, r, r) : Color.FromArgb(r, Magnitude(gx[1], gy[1]), Magnitude(gx[2], gy[2])));
                 }
             }
+            if (thinEdges)
+            {
+                for (int y = 1; y < height - 1; y++)
+                {
+                    for (int x = 1; x < width - 1; x++)
+                    {
+                        if (!IsCrest(edgeX, edgeY, x, y)) output.SetPixel(x, y, Color.Black);
+                    }
+                }
+            }
             output.SaveBitmapData(result);
             return result;
+        }
+
+        /// <summary>Whether the pixel is the strongest across its edge; of two equal ones the brighter side wins.</summary>
+        private static bool IsCrest(double[,] edgeX, double[,] edgeY, int x, int y)
+        {
+            const double TAN_22_5 = 0.41421356237309503;
+            double gx = edgeX[x, y], gy = edgeY[x, y];
+            // gy is positive when the upper side is brighter, while rows count downwards.
+            int dx = Math.Abs(gx) > Math.Abs(gy) * TAN_22_5 ? Math.Sign(gx) : 0;
+            int dy = Math.Abs(gy) > Math.Abs(gx) * TAN_22_5 ? -Math.Sign(gy) : 0;
+            double strength = gx * gx + gy * gy;
+            return RivalStrength(gx, gy, edgeX[x + dx, y + dy], edgeY[x + dx, y + dy]) < strength
+                && RivalStrength(gx, gy, edgeX[x - dx, y - dy], edgeY[x - dx, y - dy]) <= strength;
+        }
+
+        /// <summary>Squared gradient of a neighbour, or 0 if it points the other way and so belongs to another edge.</summary>
+        private static double RivalStrength(double gx, double gy, double nx, double ny)
+        {
+            return gx * nx + gy * ny > 0 ? nx * nx + ny * ny : 0;
         }
 
         private static int Magnitude(double gx, double gy)
